The flappy mini game has a ground but nothing above the play area. The hero can climb off the top of the screen and pass over the rings' walls untouched, so the run never ends up there. The top edge should count as a wall, just like the ring walls do.

The flappy setup builds a `flappyGround` box at y -5 that is 40 wide and 1.4 high. It is solid and tagged `flappyGround`, so the broken hero pieces land on it. Each ring carries two 0.5 by 0.5 trigger boxes tagged "wall", at y 1.6 and -1.6 relative to the ring. Nothing bounds the top. The hero starts at y 0 and is driven up by `yVelOrig`. With enough taps it can rise above y 1.6 plus the ring's height and skip every wall pair. The walls are only 0.5 high, and the bawang sits between them.

I want a ceiling that mirrors the ground: same width and height, at y 5 instead of -5. It should be a trigger tagged "wall" rather than a second `flappyGround`. The hero's box is a trigger, and its reaction to "wall" is probably what ends a run when it hits a ring. Touching the top edge should mean exactly that. A solid untagged box would not stop a trigger hero anyway. Tagging it `flappyGround` would mix it up with the floor the physics pieces rest on. Those pieces only ever fall, so a trigger ceiling never gets in their way.

The ring walls and the ceiling are then the same thing: a trigger box tagged "wall". So I give that a small helper next to `Box` and build the ring's `wallTop` and `wallBottom` through it too. The ring walls keep their names, positions, sizes and tag, so the pooled prefab behaves as before. The ceiling is a child of the flappy root, not of a ring, so it does not scroll with `mainSpeed`. It also restarts with the screen along with everything else there.

For example, today a hero at y 6 touches nothing and flies on. Afterwards it overlaps the ceiling, which spans y 4.3 to 5.7, once its 0.8 box reaches y 3.9. From there it is handled like any ring wall. A test should pin down that the ceiling is a trigger tagged "wall" at y 5. It should also check that a ring still has its two walls at ±1.6.

@@ -113,6 +113,8 @@
 		flappy.physicsWing1 = Prop("physicsWing1", fl, 1f).AddComponent<physicsWing>().gameObject;
 		flappy.physicsWing2 = Prop("physicsWing2", fl, 1f).AddComponent<physicsWing>().gameObject;
 		Box(Obj("flappyGround", fl, 0f, -5f), 40f, 1.4f, false).gameObject.tag = "flappyGround";
+		// The top edge, mirroring the ground: touching it is like touching a ring's wall, so the hero cannot fly over the rings.
+		Wall("flappyCeiling", fl, 0f, 5f, 40f, 1.4f);
 		Filler.Fill(flappy, fl);
 		Filler.Fill(hero, flappy.hero);
 
@@ -133,8 +135,8 @@
 		r.bawang = Box(Obj("bawang", ring), 0.6f, 0.6f, true).gameObject;
 		r.bonusBawang = Box(Obj("bonusBawang", ring), 0.6f, 0.6f, true).gameObject;
 		r.bawang.tag = r.bonusBawang.tag = "bawang";
-		Box(Obj("wallTop", ring, 0f, 1.6f), 0.5f, 0.5f, true).gameObject.tag = "wall";
-		Box(Obj("wallBottom", ring, 0f, -1.6f), 0.5f, 0.5f, true).gameObject.tag = "wall";
+		Wall("wallTop", ring, 0f, 1.6f, 0.5f, 0.5f);
+		Wall("wallBottom", ring, 0f, -1.6f, 0.5f, 0.5f);
 
 		GameObject token = Obj("bawangGameover", null, 0f, 0f, false);
 		token.tag = "bawangGM";
@@ -162,6 +164,14 @@
 		box.size = new Vector2(w, h);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	// A wall the flappy hero must not touch: a trigger box tagged "wall".
+	static GameObject Wall(string name, GameObject parent, float x, float y, float w, float h)
+	{
+		GameObject go = Obj(name, parent, x, y);
+		Box(go, w, h, true).gameObject.tag = "wall";
+		return go;
 	}
 
 	// A GAF clip with its named sequences (name, first frame, last frame).
